Registering a configuration group before its parent fails today with a KeyNotFoundException, and the failed call still leaves the group half registered: once the parent exists, trying again only renames it and it never shows up in the tree. Groups should be accepted in any order. A group whose parent is still missing should appear under that parent as soon as the parent is registered, and its configurations should count and be saved meanwhile. It must be possible to see which groups are still outside the tree. A group that would become its own ancestor must be refused with an InvalidOperationException, leaving nothing behind.

RegisterConfigurationGroup handles a new key in a fixed sequence: it creates the group, stores it in _groups, and only then looks for the place in the tree. For RootGroup that place is Configurations.Children. For any other parent it is whatever the indexer on _groups returns, and the indexer throws KeyNotFoundException when the parent is absent. The comment there admits the consequence, that parents are registered before their children.

The exception alone would be a strict but clear contract. The trouble is that it comes after _groups.Add, so the call fails and half succeeds at once. Take group 20 registered under parent 10 while 10 is unknown. Today 20 goes into _groups, then the lookup of 10 throws. If the caller now registers 10 and tries 20 again, the existing-key branch runs, which by its own comment only renames the group and changes its sort order. Group 20 accepts configurations from then on, yet it is in nobody's Children.

The smallest repair would be to look the parent up before storing anything. That makes a retry work, but every caller still has to know the whole hierarchy and walk it from the top down. RegisterGroup, the extension through which other code reaches this method, takes the parent as a bare integer key, so separate parts of the program can probably name a parent they do not own. The parent key already says everything needed to place the group later, so I prefer to remember it and let order stop mattering.

Another route would be to create a stand-in parent when a child names an unknown one. I decide against it, because a stand-in has no display name and would sit in _groups as if it had been registered, so configurations could be put in a group that nobody declared. Register deliberately throws for a missing group instead of creating it, and I want to keep that rule. Letting the child wait invents nothing.

Two small structures carry this. _parentKeys records the parent key each group is first registered with, whether or not that parent exists yet. _waitingGroups holds the groups whose parent is missing, under the key of that parent, in a list so that siblings keep the order in which they are registered. I could find the waiting children by scanning _parentKeys each time, but a dictionary does not promise an enumeration order, and the order of children in a tree is something people notice.

With the new code the same example goes differently. Registering 20 under 10 stores the group and its parent key, finds no group 10, writes a debug message and puts 20 in the list under key 10. Registering 10 under the root then creates that group, drops the list, moves 20 into its Children, and finally adds 10 to the root's Children. No retry is needed, and a retry that happens anyway is a harmless rename.

I adopt the waiting children before placing the new group under its own parent. Anything that watches the root's Children then receives group 10 with 20 already inside it, instead of an empty group that fills up a moment later. Whether the collection notifies anyone still has to be checked, but this sequence is right in both cases. Since the root is pre-registered in _groups under RootGroup, the special branch for it is no longer needed: one lookup serves the root and every other parent.

Waiting can also span several levels. If 30 is registered under 20, then 20 under 10, and 10 last, 30 waits until 20 arrives and is adopted by it, while 20 itself waits for 10. At that moment 30 has a real parent but still cannot be reached from the root. So being outside the tree is not the same as being in a waiting list, and the answer has to come from walking up the parent keys until the walk reaches RootGroup or runs out.

Accepting children early opens a door to cycles that was mostly shut before. If 20 waits for 10 and somebody then registers 10 under 20, simple placement would make each the child of the other, and any recursive walk over them would never end. The present code already has the one-step form of this: registering 30 with parent 30 stores the group first, finds it through the indexer and adds it to its own Children.

IsAtOrBelow covers both forms. Before anything is stored, it walks up from the requested parent and looks for the key being registered. For 10 under 20 the walk starts at 20, steps to 10 and matches, so the call throws. For 30 under 30 it matches at once. Every accepted group passes this check, so the recorded parent keys never form a loop and the walk always ends. I throw InvalidOperationException because Register uses the same type when a group key makes a request impossible, and because the check comes first, a refused group leaves no entry behind.

What callers lose is the immediate failure for a mistyped parent key. Such a group now waits for ever, and a debug message alone is too quiet to find it by. That is why GroupsOutsideTree exists: it runs the same walk for every registered group and returns those that do not reach RootGroup, including groups like 30 that are blocked by something higher up. A debug level seems right for the message itself, since waiting is now a normal step during start-up and not a fault.

Configurations need no new handling. Register only asks whether the group key is in _groups, and a waiting group is there, so it can be filled straight away. TotalConfigurations and AllConfigurations read from _configurations, not from the tree, so these entries are counted and listed, and Save walks the same registry. Placing a configuration in a group that was never registered still throws. I state the first point in the comment in Register, because otherwise a reader could take a waiting group for a missing one.

Registering an existing key keeps its meaning: name and sort order change, the parent argument is ignored. For a waiting group this means that it keeps waiting for the parent it first named. Moving a group on re-registration would be a different feature, with questions of its own about groups already on display, so I leave it out and extend the comment to cover the waiting case. The header also needs correcting, since it says a group must be registered before child groups are placed in it.

Tests should pin down the child-first case, with 20 found exactly once in the Children of 10 after 10 arrives, and the three-level case in fully reversed order, with GroupsOutsideTree holding both lower groups before the last call and nothing after it. Two siblings waiting for one parent should keep their order. A configuration in a waiting group should be counted and saved. The self-parent and the two-group cycle should throw, and registering the refused key afterwards under the root should work normally. Parent-first registration should build the same tree as it does now.

@@ -2,8 +2,10 @@
  * Keeps the registry of receiver configurations and the tree of groups that organises them. Groups
  * are looked up by integer key in _groups, and the root group is pre-registered there under
  * RootGroup (-1). Each registered configuration maps to the one group that holds it in
- * _configurations. A group must be registered before configurations or child groups are placed in
- * it. Save walks every registered configuration and lets those that can persist themselves write
+ * _configurations. A group must be registered before configurations are placed in it, but child
+ * groups may be registered before their parent: they wait outside the tree until it arrives. Save
+ * walks every registered configuration, including those in groups that are still outside the tree,
+ * and lets those that can persist themselves write
  * to the given store.
  */
 using System;
@@ -33,6 +35,19 @@
 
         private readonly Dictionary<int, ConfigurationGroup> _groups = new Dictionary<int, ConfigurationGroup>();
 
+        /// <summary>
+        /// Maps each group key to the parent key it was first registered with, even while that
+        /// parent is missing from _groups. RootGroup has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _parentKeys = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Groups whose parent is not registered yet, by the key of that parent and in the order of
+        /// their registration.
+        /// </summary>
+        private readonly Dictionary<int, List<ConfigurationGroup>> _waitingGroups =
+            new Dictionary<int, List<ConfigurationGroup>>();
+
         public ConfigurationContainer(ILogger logger)
         {
             _logger = logger;
@@ -42,6 +57,13 @@
         public int TotalConfigurations => _configurations.Count;
 
         public IEnumerable<ReceiverConfiguration> AllConfigurations => _configurations.Keys;
+
+        /// <summary>
+        /// Groups that are registered but cannot be reached from the root group, because they or a
+        /// group above them wait for a parent that is not registered yet.
+        /// </summary>
+        public IEnumerable<ConfigurationGroup> GroupsOutsideTree =>
+            _groups.Where(item => !IsAtOrBelow(item.Key, RootGroup)).Select(item => item.Value);
 
         /// <summary>
         /// Lets the extension methods on IConfigurationManager reach this container's group and
@@ -65,7 +87,8 @@
         public void RegisterConfigurationGroup(int groupKey, string displayName, int parentKey = RootGroup, int sortOrder = 0)
         {
             // Re-registering an existing key only renames the group and changes its sort order.
-            // Its place in the tree stays the same, and parentKey is not used.
+            // Its place in the tree, or the parent it waits for, stays the same, and parentKey is
+            // not used.
             if (_groups.ContainsKey(groupKey))
             {
                 _logger.DebugFormatted("Configuration group {0} existed previously. Updating with name {1}", groupKey, displayName);
@@ -75,21 +98,75 @@
             }
             else
             {
+                // Checked before anything is stored, so a refused group leaves nothing behind.
+                if (IsAtOrBelow(parentKey, groupKey))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration group {groupKey} cannot be placed under group {parentKey} because it would become its own ancestor");
+                }
+
                 var group = new ConfigurationGroup(groupKey, displayName, sortOrder);
                 _groups.Add(key: groupKey, value: group);
-
-                if (parentKey == RootGroup)
+                _parentKeys.Add(key: groupKey, value: parentKey);
+
+                // Children that came early are taken in first, so the group enters the tree complete.
+                AdoptWaitingGroups(groupKey, group);
+                PlaceUnderParent(groupKey, group, parentKey);
+            }
+        }
+
+        private void AdoptWaitingGroups(int groupKey, ConfigurationGroup group)
+        {
+            List<ConfigurationGroup> children;
+            if (!_waitingGroups.TryGetValue(groupKey, out children))
+            {
+                return;
+            }
+
+            _waitingGroups.Remove(groupKey);
+            foreach (var child in children)
+            {
+                group.Children.Add(child);
+            }
+        }
+
+        private void PlaceUnderParent(int groupKey, ConfigurationGroup group, int parentKey)
+        {
+            ConfigurationGroup parent;
+            if (_groups.TryGetValue(parentKey, out parent))
+            {
+                parent.Children.Add(group);
+                return;
+            }
+
+            _logger.DebugFormatted("Configuration group {0} waits for parent group {1} to be registered", groupKey, parentKey);
+            List<ConfigurationGroup> siblings;
+            if (!_waitingGroups.TryGetValue(parentKey, out siblings))
+            {
+                siblings = new List<ConfigurationGroup>();
+                _waitingGroups.Add(key: parentKey, value: siblings);
+            }
+
+            siblings.Add(group);
+        }
+
+        private bool IsAtOrBelow(int groupKey, int ancestorKey)
+        {
+            // The walk ends at RootGroup or at a parent that is not registered yet, as neither has
+            // a parent key.
+            var currentKey = groupKey;
+            while (currentKey != ancestorKey)
+            {
+                int parentKey;
+                if (!_parentKeys.TryGetValue(currentKey, out parentKey))
                 {
-                    Configurations.Children.Add(group);
+                    return false;
                 }
-                else
-                {
-                    // The parent must already be registered or the indexer throws
-                    // KeyNotFoundException, so parents are registered before their children.
-                    var parent = _groups[parentKey];
-                    parent.Children.Add(group);
-                }
-            }
+
+                currentKey = parentKey;
+            }
+
+            return true;
         }
 
         public bool HasConfigurationGroup(int groupKey)
@@ -104,7 +181,8 @@
 
         public void Register(ReceiverConfiguration configuration, int groupKey)
         {
-            // Throws here instead of creating the missing group.
+            // Throws here instead of creating the missing group. A group that still waits for its
+            // parent is registered already and can take configurations.
             if (!_groups.ContainsKey(groupKey))
             {
                 throw new InvalidOperationException(
